The status-light adapter returns sequences whose items are only converted when the caller enumerates them. By then the sensor may have disconnected, and every further enumeration goes back to the driver objects. ListSupportedStartupModes behaves the same way. Status-light reads and writes from different threads can also overlap.

Each list these adapters return should be complete when the call returns, so that conversion errors surface in the call itself. Driver access through one adapter should never overlap. Setting the lights must not hold up other callers while the supplied sequence is being produced. An empty input must still be sent.

The connection check in GetStatusLightConfiguration promises more than it delivers. The method checks _sensor.ConnectionState, fetches the driver list, and returns the result of Select, which is deferred. MapStatusLightConfiguration therefore runs for each item only when the caller enumerates, at a time when nobody has checked the connection again. ListSupportedStatusLightTypes and ListSupportedStartupModes have the same shape, with MapValueToKey as the deferred step.

The effect is easiest to see with a sensor that drops out. Suppose the driver list holds two configurations, the sensor is connected during GetStatusLightConfiguration, and it is disconnected before the caller's foreach starts. Today the call succeeds, and the foreach then runs the mapping on two driver proxies with no connection check at all. Whatever goes wrong there comes out of a loop in the caller's code, not as a NotConnectedException from the adapter. If the result is a finished list, the same foreach walks two app-level objects and the lost connection does not matter to it.

Deferral also repeats work. With three configurations and two foreach loops over the same result, the present code runs the mapping six times, because a Select sequence keeps no results. With a list it runs three times, all inside the call. There is a subtler consequence: each enumeration probably builds new app objects, so a caller who changes an item in one loop and then passes the same sequence to SetStatusLightConfiguration loses that change. Whether the app type allows such changes still has to be checked, but a list removes the trap either way.

The second problem is overlap. StartupSettings has a _SyncRoot that keeps GetStartupMode and SetStartupMode apart, while its own comment says that ListSupportedStartupModes does not take it. The status-light class has no lock at all, so one thread can be converting a list from the driver while another creates proxies and calls setStatusLightConfiguration. I do not know that the driver proxy tolerates this, and the existing lock for the startup mode suggests that it should not be assumed.

The two problems belong together, because a lock around the present return statements would protect very little. In GetStatusLightConfiguration it would cover the fetch of the driver list and the construction of the Select sequence, and it would be released before a single item is mapped. The conversion has to finish inside the lock for the lock to mean anything. So I add ToList after Select in the three list-returning members and put the check, the driver call and the conversion in one lock block.

I considered keeping the sequences lazy and checking the connection again for each item. That would give a proper NotConnectedException in the loop, but it would still repeat the mapping and would still run it outside any lock. An iterator that holds the lock while it yields is worse, because a caller who pauses halfway through a loop would block every other thread. A plain list is the simplest result that satisfies both needs, and the declared IEnumerable return types stay as they are.

The status-light class gets its own _SyncRoot, named and declared as in StartupSettings. One lock shared by both adapters would serialise more, but it would have to be owned by the sensor or passed through the constructors. The sensor creates each adapter with itself and an interface proxy as arguments, and I want those constructor calls to compile unchanged. The guarantee is therefore per instance. The sensor class probably keeps one instance of each adapter, but that is worth checking, since two instances would have two locks.

SetStatusLightConfiguration needs more care, because its input is a sequence that belongs to the caller. Today that sequence is enumerated inside the foreach, interleaved with the creation of driver configurations. If I simply wrapped the body in a lock, arbitrary caller code would run while the lock is held. A sequence that waits for another thread, which in turn calls GetStatusLightConfiguration on the same adapter, would then deadlock. So I copy the input with ToList first and take the lock afterwards.

That order raises the question of where the connection check goes. The existing check at the top stays, so a disconnected sensor still gives NotConnectedException before the input is touched. Producing the input can take time, and so can waiting for the lock, so I check again once the lock is held. The second check is not redundant, because it is the one that sits directly before the driver calls.

Inside the lock, the method still collects all driver configurations in one StatusLightConfigurationVector and sends them in a single setStatusLightConfiguration call. With an empty input, the loop body never runs today and an empty vector is sent. With the new code, the copied list has zero items, the loop again does nothing, and the same empty vector is sent. A null input still raises ArgumentNullException, since ToList rejects a null source just as Select does. If converting an item fails, nothing has been sent, which is also how it works now.

CreateStatusLightConfiguration is not lazy, but it does talk to the driver twice: once to create the configuration and once more while MapStatusLightConfiguration converts it. Leaving it outside the lock would leave a gap in the rule that driver access through one adapter does not overlap. I move its body into the lock without changing the steps, and the brightness and state remain whatever the driver supplies.

Callers can notice a few differences. If the driver reports a value that MapValueToKey cannot translate, the failure now comes out of the list call itself and not out of a later loop. A caller who reads only the first item also meets a failure in a later item, which laziness hides today. Enumerating an old result again no longer consults the driver objects, so anyone who wants fresh values has to call the method again. I accept all three, because they follow directly from the result being complete when the call returns.

The comments have to follow the code. The remarks about deferred mapping in the two status-light reads become false, as does the one that calls the driver configurations lazy in SetStatusLightConfiguration. The summary on the startup _SyncRoot must stop saying that ListSupportedStartupModes is exempt. The lock statement is reentrant for the same thread, so a caller that already holds the lock through one of these members cannot block itself.

A test would need a fake driver proxy, and whether the proxy types can be substituted still has to be checked. It should pin down that conversion calls happen before GetStatusLightConfiguration returns, and that two loops over the result cause no further ones. It should change the connection state after the call and still enumerate successfully. For writing, it should pass an input sequence that disconnects the sensor while it is enumerated, and expect NotConnectedException with no setStatusLightConfiguration call. Finally, an input sequence that waits for a read on another thread should complete without a deadlock.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly ProxySensor _sensor;
         private readonly IBrasatecStatusLightProxy _brasatecInterfaceProxy;
+        /// <summary>
+        /// Guards the driver access of every public member, so a read of the lights and a write to
+        /// them cannot interleave. A sequence passed in by the caller is enumerated before the lock
+        /// is taken.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
 
         public TotalStationStatusLight(TotalStationSensor sensor, Brimeto.Brasatec.DriverProxy.Common.Wrapper.IBrasatecInterfaceProxy brasatecInterfaceProxy)
         {
@@ -123,62 +129,82 @@
 
         public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
         {
+            lock (_SyncRoot)
+            {
+                // Is connected?
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // Asks the driver to build a configuration for the given type and returns it in app
+                // form, with whatever brightness and state the driver supplies.
+                var statusLightConfiguration =
+                    _brasatecInterfaceProxy.createStatusLightConfiguration(StatusLightTypeMap.Map.MapKeyToValue(type));
+
+                return MapStatusLightConfiguration(statusLightConfiguration);
+            }
+        }
+
+        public override System.Collections.Generic.IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
+        {
+            lock (_SyncRoot)
+            {
+                // Is connected?
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // Every item is mapped before the lock is released. The caller gets a finished
+                // list, and enumerating it does not go back to the driver.
+                return _brasatecInterfaceProxy.getStatusLightConfiguration()
+                                  .Select(MapStatusLightConfiguration)
+                                  .ToList();
+            }
+        }
+
+        public override System.Collections.Generic.IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
+        {
+            lock (_SyncRoot)
+            {
+                // Is connected?
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // Finished list as above. A driver LED type without a pair in the table fails here
+                // and not in the caller's loop.
+                return
+                    _brasatecInterfaceProxy.listSupportedStatusLightTypes()
+                                      .Select(StatusLightTypeMap.Map.MapValueToKey)
+                                      .ToList();
+            }
+        }
+
+        public override void SetStatusLightConfiguration(
+            System.Collections.Generic.IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
+        {
             // Is connected?
             if (_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            // Asks the driver to build a configuration for the given type and returns it in app
-            // form, with whatever brightness and state the driver supplies.
-            var statusLightConfiguration =
-                _brasatecInterfaceProxy.createStatusLightConfiguration(StatusLightTypeMap.Map.MapKeyToValue(type));
-
-            return MapStatusLightConfiguration(statusLightConfiguration);
-        }
-
-        public override System.Collections.Generic.IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
-        {
-            // Is connected?
-            if (_sensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // The driver list is fetched now, but each item is mapped only when the caller
-            // enumerates the result, after the connection check has already passed.
-            return _brasatecInterfaceProxy.getStatusLightConfiguration().Select(MapStatusLightConfiguration);
-        }
-
-        public override System.Collections.Generic.IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
-        {
-            // Is connected?
-            if (_sensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Same deferred mapping as above. Each driver LED type becomes an app type only as the
-            // caller enumerates.
-            return
-                _brasatecInterfaceProxy.listSupportedStatusLightTypes()
-                                  .Select(StatusLightTypeMap.Map.MapValueToKey);
-        }
-
-        public override void SetStatusLightConfiguration(
-            System.Collections.Generic.IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
-        {
-            // Is connected?
-            if (_sensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            // Lazy. No driver configuration is created until the foreach below enumerates this
-            // sequence.
-            var brasatecStatusLightConfigurations =
-                statusLightConfiguration.Select(
-                    c => MapStatusLightConfiguration(c, _brasatecInterfaceProxy));
-            // Every configuration is collected first and then sent in one driver call. An empty
-            // input still sends an empty vector.
-            var brasatecStatusLightConfigurationVector = new StatusLightConfigurationVector();
-
-            foreach (var brasatecStatusLightConfiguration in brasatecStatusLightConfigurations)
-                brasatecStatusLightConfigurationVector.Add(brasatecStatusLightConfiguration);
-
-            _brasatecInterfaceProxy.setStatusLightConfiguration(brasatecStatusLightConfigurationVector);
+            // Copied before the lock is taken. The sequence belongs to the caller and may run any
+            // code while it is enumerated, even wait for another thread that uses this adapter.
+            var requestedConfigurations = statusLightConfiguration.ToList();
+
+            lock (_SyncRoot)
+            {
+                // Still connected? The connection can be lost while the sequence is enumerated or
+                // while another call holds the lock.
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // Every configuration is collected first and then sent in one driver call. An empty
+                // input still sends an empty vector.
+                var brasatecStatusLightConfigurationVector = new StatusLightConfigurationVector();
+
+                foreach (var requestedConfiguration in requestedConfigurations)
+                    brasatecStatusLightConfigurationVector.Add(
+                        MapStatusLightConfiguration(requestedConfiguration, _brasatecInterfaceProxy));
+
+                _brasatecInterfaceProxy.setStatusLightConfiguration(brasatecStatusLightConfigurationVector);
+            }
         }
     }
 
@@ -190,8 +216,8 @@
         private readonly TotalStationSensor _sensor;
         private readonly IBrasatecStartupConfigurationProxy _brasatecInterfaceProxy;
         /// <summary>
-        /// Guards GetStartupMode and SetStartupMode so a read and a write cannot interleave.
-        /// ListSupportedStartupModes does not take it.
+        /// Guards the driver access of every public member, so calls made through this instance
+        /// cannot interleave.
         /// </summary>
         private readonly object _SyncRoot = new object();
 
@@ -224,11 +250,18 @@
 
         public override System.Collections.Generic.IEnumerable<StartupMode> ListSupportedStartupModes()
         {
-            // Is connected?
-            if (_sensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            return _brasatecInterfaceProxy.listSupportedStartupModes().Select(StartupModeMap.Map.MapValueToKey);
+            lock (_SyncRoot)
+            {
+                // Is connected?
+                if (_sensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+
+                // Mapped in full before the lock is released, so the caller enumerates a finished
+                // list.
+                return _brasatecInterfaceProxy.listSupportedStartupModes()
+                                  .Select(StartupModeMap.Map.MapValueToKey)
+                                  .ToList();
+            }
         }
 
         public override StartupMode GetStartupMode()
